The options screen can only be worked with the mouse. The three toggles (fullscreen, music mute, effect mute) and the music and effect volume steps have no keyboard controls. Escape, which goes back to the menu, is the only key the screen reads. A player using only the keyboard cannot change any setting here.

Please add keyboard shortcuts for every control on this screen. They must follow the same rules as the buttons: the same limits, the same handling of muted channels, and the same saving. A held key should act once per press, not on every frame.

Today the options screen reads the keyboard once per Update, into keyState, and uses it for one thing: Escape, checked with IsKeyDown, sets nextState to "menuState". The comment above that check says Escape is read as held because no previous keyboard state is kept. Every other control is a ButtonManager. Each is tested with isButtonPressed(mState, oldmState), which by its arguments looks like an edge test on the mouse between the last frame and this one. No key flips fullscreen or a mute flag, and no key steps a volume.

The gap is real because of how the screen is built. The Update path is the only place where the fullscreen, muteMusic, muteSound, musicVolume and soundVolume fields of option change. Every route into that path goes through a mouse click, so a keyboard-only player can open the screen and leave it, but cannot change anything on it.

I want a small, fixed set of keys. F toggles fullscreen, M toggles music mute, and E toggles effect mute. Up and Down step the music volume, and Right and Left step the effect volume. The letters match the three labels on the screen. The arrow pairs read as raise and lower, and there are only two bars, so the mapping is easy to remember. These keys should be listed in the class summary, since that comment already names the controls the screen offers.

The main design choice is where the key checks go. I could write a separate keyboard block after the mouse handling that repeats the toggle and volume logic. That would copy the snap-to-1 rule at 0.9 or above, the snap-to-0 rule below 0.15, the "ignored while muted" guards and the Save calls. Two copies of those rules would drift apart. Instead, each key goes into the trigger of the existing check. The toggles already OR together three click sources, so the key becomes a fourth source in the same expression. For the volume checks, the click and the key are ORed together in parentheses, and the existing muteMusic, muteSound and "!= 1F" guards are left joined by && as they are. Every rule about what a step does stays in one place, and a key press goes through exactly the same guards as a click.

ORing into one condition has a further benefit. The fullscreen comment explains that the hits are or-ed so that two reports of the same click flip the setting once instead of twice. A key press in the same frame as a click is the same kind of case, and the OR handles it for free: the flag flips once, and a volume steps by one tenth, not two. I extend that comment to say so. I add a short note to each volume comment so that whoever reads those blocks learns which key drives them.

The held-key problem needs the real work. Update runs every frame. If I test IsKeyDown(Keys.Up) as Escape does, holding Up for half a second would call the plus path on every frame. The volume would jump straight to 1 and Save would run once per frame until it got there. A held F would flip fullscreen back and forth every frame. So the shortcuts need an edge test: a key counts only on the frame it goes down. That needs the previous keyboard state. I add a KeyboardState field, oldKeyState, next to the mouse states. I also add a small method, IsShortcutPressed, that returns true when the key is down in keyState and up in oldKeyState. I give it no access modifier, to match the fields. I avoid the more generic name IsKeyPressed, since the State base class might already use it.

Where oldKeyState is stored matters in the same way it does for the mouse. The comment at the end of Update says oldmState is stored only after all checks, so every button compares against the same previous frame. I store oldKeyState = keyState on the next line for the same reason, and widen that comment to cover the shortcuts.

I initialise oldKeyState from Keyboard.GetState() in the field initialiser, as mState and oldmState are. The effect is that a key already held when the screen is built does not count as a fresh press on the first Update. For example, if the player still has an arrow key down from the previous screen, the first frame sees it down in both states and does nothing. I document this on the field, as the existing comment does for the mouse.

Escape stays as it is, read as held. Changing it to an edge test would alter how the screen is left. Nothing asks for that, and acting on a held Escape is harmless because it only sets nextState and changeState. The comment above it is now false, though, since a previous keyboard state does exist. I rewrite it to say that Escape is still read as held on purpose, and that the shortcuts use the edge test because a held key would otherwise act every frame.

Here is a concrete case. Take musicVolume at 0.5, music unmuted, and the player taps Up for several frames. Today nothing happens. The arrow key is not read, and howMenyFilled stays (int)(5.0 + 0.01) = 5. With the change, the first frame has Up down and oldKeyState with Up up. The plus condition passes, and because 0.5 is below 0.90f the volume becomes 0.5 + 0.1 and Save runs. On the next Update howMenyFilled is (int)(6.0… + 0.01) = 6. The following frames still have Up held, but oldKeyState now has it down too, so nothing more happens until Up is released and pressed again.

A second case covers the muted guard. Take soundVolume at 0.3, muteSound true, and the player presses Right. The parenthesised trigger is true, but option.muteSound == false fails, so nothing changes and nothing is saved. That is exactly what clicking the plus button does today. At the top end, Up with musicVolume at exactly 1F fails the "!= 1F" guard. With musicVolume at 0.95, Up takes the ">= 0.90f" branch and snaps to 1F. Down at 0.1 (or anything under 0.15F) snaps to 0F, and Down at 0 stays at 0 and saves again, just as the minus button does.

One interaction is worth checking. option.Update(graphics) runs at the top of Update, before the F check. A fullscreen toggle made by a key is therefore applied by the next call, just as a click is now. The same is probably true of how the mute flags reach the audio code. I don't need to change anything there, because the key sets the same field the click sets.

Nothing outside Update, the fields and the class summary changes. Draw still reads howMenyFilled and howMenyFilledEffect and the option flags, so the bars and checkboxes already reflect keyboard changes. UnloadContent has nothing new to release, since a KeyboardState is a plain value. Game1 still builds the screen with (this, graphics, stateManager.oldState), and StateManager still refers to the type, so the constructor and class stay as they are.

A test should pin down several things. A single press of each shortcut acts exactly once, and holding it across many frames does not repeat. A key held when the state is constructed does not fire on the first Update. A key and a click in the same frame flip a toggle once and step a volume once. The muted and at-limit guards block the keys as they block the buttons. Escape still sets nextState to "menuState" while held.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Options screen with toggles for fullscreen, music mute and effect mute. It also sets music
     /// and effect volume in tenths from 0 to 1, each shown as a bar of 0 to 10 segments.
+    /// Every control can also be worked from the keyboard: F, M and E flip fullscreen, music mute
+    /// and effect mute, Up and Down step the music volume, and Right and Left step the effect
+    /// volume. A shortcut acts once per press, under the same rules as the matching button.
     /// </summary>
     class OptionState : State
     {
@@ -25,6 +28,13 @@
         /// was when the screen was built.
         /// </summary>
         MouseState mState = Mouse.GetState(), oldmState = Mouse.GetState();
+
+        /// <summary>
+        /// Keyboard state from the previous Update. Starts from the current keyboard for the same
+        /// reason as the mouse, so a key already held when the screen is built does not count as a
+        /// fresh press of a shortcut.
+        /// </summary>
+        KeyboardState oldKeyState = Keyboard.GetState();
 
         ButtonManager
             plusSoundEffectButton,
@@ -203,8 +213,9 @@
 
                 howMenyFilledEffect = (int)((option.soundVolume * 10) + 0.01F);
 
-                // Escape is read as held, not as a fresh press, since no previous keyboard state
-                // is kept here.
+                // Escape is still read as held, not as a fresh press, so it leaves the screen the
+                // same way as before. The shortcuts below use IsShortcutPressed instead, since a
+                // held key would otherwise flip a setting or step a volume on every frame.
                 if (keyState.IsKeyDown(Keys.Escape))
                 {
                     nextState = "menuState";
@@ -217,13 +228,15 @@
                     changeState = true;
                 }
 
-                // The label and both checkbox images all count as the click target. The empty and
-                // filled images share one position, so the hits are or-ed into a single toggle. If
-                // both report the same click, the setting still flips once instead of twice and
-                // back.
+                // The label and both checkbox images all count as the click target, and the F key
+                // works the same toggle. The empty and filled images share one position, so the
+                // hits are or-ed into a single toggle. If both report the same click, or a key
+                // press lands in the same frame as a click, the setting still flips once instead
+                // of twice and back.
                 if (fullscreenText.isButtonPressed(mState, oldmState) ||
                     fullscreenCheckedButton.isButtonPressed(mState, oldmState) ||
-                    fullscreenEmptyButton.isButtonPressed(mState, oldmState))
+                    fullscreenEmptyButton.isButtonPressed(mState, oldmState) ||
+                    IsShortcutPressed(Keys.F))
                 {
                     if (option.fullscreen == true)
                     {
@@ -235,9 +248,11 @@
                     }
                 }
 
+                // The M key works the music mute toggle in the same way.
                 if (musicText.isButtonPressed(mState, oldmState) ||
                     musicOnButton.isButtonPressed(mState, oldmState) ||
-                    musicOffButton.isButtonPressed(mState, oldmState))
+                    musicOffButton.isButtonPressed(mState, oldmState) ||
+                    IsShortcutPressed(Keys.M))
                 {
                     if (option.muteMusic == true)
                     {
@@ -249,9 +264,11 @@
                     }
                 }
 
+                // The E key works the effect mute toggle in the same way.
                 if (effectText.isButtonPressed(mState, oldmState) ||
                     effectOnButton.isButtonPressed(mState, oldmState) ||
-                    effectOffButton.isButtonPressed(mState, oldmState))
+                    effectOffButton.isButtonPressed(mState, oldmState) ||
+                    IsShortcutPressed(Keys.E))
                 {
                     if (option.muteSound == true)
                     {
@@ -263,9 +280,10 @@
                     }
                 }
 
-                // Plus is ignored while music is muted or already at exactly 1. Each accepted
-                // change is saved at once.
-                if (plusMusicButton.isButtonPressed(mState, oldmState) &&
+                // Plus, or the Up key, is ignored while music is muted or already at exactly 1. A
+                // click and a key press in the same frame count as one step. Each accepted change
+                // is saved at once.
+                if ((plusMusicButton.isButtonPressed(mState, oldmState) || IsShortcutPressed(Keys.Up)) &&
                     option.muteMusic == false &&
                     option.musicVolume != 1F)
                 {
@@ -284,8 +302,9 @@
                     }                 
                 }
 
-                // Minus is ignored while music is muted, and each change is saved at once.
-                if (minusMusicButton.isButtonPressed(mState, oldmState) &&
+                // Minus, or the Down key, is ignored while music is muted, and each change is saved
+                // at once.
+                if ((minusMusicButton.isButtonPressed(mState, oldmState) || IsShortcutPressed(Keys.Down)) &&
                     option.muteMusic == false)
                 {
                     // Anything under 0.15 goes straight to exactly 0. A last step from about 0.1
@@ -309,9 +328,10 @@
                     
                 }
 
-                // Same rules as for music: ignored while effects are muted or already at exactly
-                // 1. At 0.9 or above it snaps to 1, otherwise it adds 0.1.
-                if (plusSoundEffectButton.isButtonPressed(mState, oldmState) &&
+                // Same rules as for music, with the Right key as the shortcut: ignored while
+                // effects are muted or already at exactly 1. At 0.9 or above it snaps to 1,
+                // otherwise it adds 0.1.
+                if ((plusSoundEffectButton.isButtonPressed(mState, oldmState) || IsShortcutPressed(Keys.Right)) &&
                     option.muteSound == false &&
                     option.soundVolume != 1F)
                 {
@@ -327,7 +347,8 @@
                     }                  
                 }
 
-                if (minusSoundEffectButton.isButtonPressed(mState, oldmState) &&
+                // The Left key steps the effect volume down like the minus button.
+                if ((minusSoundEffectButton.isButtonPressed(mState, oldmState) || IsShortcutPressed(Keys.Left)) &&
                     option.muteSound == false)
                 {
                     // As for music, anything under 0.15 goes to exactly 0, so no float remainder
@@ -351,11 +372,21 @@
                 }
 
 
-                // Stored only after all checks, so every button above compares against the same
-                // previous frame.
+                // Stored only after all checks, so every button and shortcut above compares against
+                // the same previous frame.
                 oldmState = mState;
+                oldKeyState = keyState;
 
                 return changeState;
+        }
+
+        /// <summary>
+        /// True only on the frame a key goes down, so holding a shortcut acts once rather than on
+        /// every Update.
+        /// </summary>
+        bool IsShortcutPressed(Keys key)
+        {
+            return keyState.IsKeyDown(key) && oldKeyState.IsKeyUp(key);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
